The module that registers our HTTP services is hard to extend safely. Its type bindings form one long list in no particular order, and each repeats the singleton scope by hand, so a new entry that omits it gets the wrong lifetime without any warning. The auth service and the client also each work out their user agent separately, though the two must match. Please reorganise the module so related services sit together, the lifetime is stated once for all type bindings, and the user agent has a single source. Everything must resolve exactly as it does today.

Load does two jobs in one body. It builds the auth service, the authenticator and the client through factory lambdas, and then it maps interfaces to classes in 32 type bindings. I want those jobs separated, because the second one grows with every new feature while the first hardly needs to move.

The type bindings follow no visible principle. IMessagingSystemHttpService sits between ICaseLogsHttpService and ILearningGoalsHttpService, IAccountHttpService follows IQuestionsHttpService, and IGroupsHttpService is several lines away from ICommentsHttpService. The blank lines split the list into runs, but the runs carry no meaning. Anyone adding a service has to scan everything to see whether it is already there, and that matters because the existing comment says that binding one interface twice makes resolution ambiguous.

The repeated scope is the part that worries me most. Each type binding ends in InSingletonScope(), and nothing enforces it. If someone writes Bind for a new interface and stops after To, the code compiles and resolves without complaint, but Ninject's default scope is transient, so every request gets a fresh object. A service that keeps state between calls would then misbehave quietly, and the missing words are easy to overlook in a list this long.

The user agent has a smaller version of the same problem. The auth service and the client each contain the full expression that fetches IAppInfoService from the kernel, calls GetInfo() and passes the result to GetUserAgent. The formatting is shared, but the choice of where the app info comes from is written twice. If one place changes, the login requests and the ordinary requests could identify themselves differently.

For the lifetime I am adding a small private generic method, BindSingleton, which takes the service and the implementation as type parameters and performs Bind, To and InSingletonScope in one step. The constraint that the implementation derives from the service is the one that To itself demands, so a mismatched pair still fails at compile time. Every type binding goes through it, including IApiService, which leaves the scope of all of them written in one line.

An alternative is to scan the assembly and bind each class to its interface by naming convention. I don't want that here. IHttpContentService and IApiService already break the suffix that most of the others use, and a convention would need either exceptions or a wider net that might register classes nobody meant to register. It would probably also bring in a further Ninject extension package. An explicit list is easier to search and check, so I keep it and make it tidier.

A table of type pairs walked in a loop is another option, and it would also state the scope once. It would have to use the overloads that take Type objects, though, and that gives up the compile-time check that each class implements its interface. The generic method keeps that check at no extra cost.

For grouping, Load becomes a short outline that calls BindTransport, BindCommunityServices, BindContentServices and BindLearningServices. Transport holds the three factory bindings and IApiService. Community covers account, groups, messaging, comments and the like. Content covers search, evidence and the notes services, and learning covers questions, tests, evaluations, CME and case logs. I considered finer groups, but several would have held only a handful of lines, and the headers would start to outweigh the bindings. Separate modules are also possible, but code that creates HttpServicesNinjectModule today would then have to load more than one, and I see no reason to ask that of it.

Moving bindings around is safe because Ninject resolves on request, as the present comment already says. What matters is that each interface is bound exactly once. There are 32 type bindings now, and there must be 32 afterwards: one in transport, eight in community, nine in content and fourteen in learning. A dropped line would fail only when somebody first asks for that service, so I check the pairs against each other one by one.

For the user agent, GetUserAgent takes the Ninject IContext instead of an AppInfo and fetches the app info itself. Both factories then just pass ctx. Take a device type that prints as Android and a version of 2.4. Today both the auth service and the client pass the fetched info in and get "bullets-Android/2.4", and afterwards both pass ctx and get that same string. With an unknown device type the result is null in both versions, which means no user agent is set. Since the method is private, no outside caller is affected by the new parameter.

The timing also stays where it is. The factories run when their singleton is first built, and GetUserAgent is still called from inside them, so the app info is not touched while the module loads. I deliberately don't compute the string in Load and hand it to both. That would resolve IAppInfoService during loading, possibly before the module that binds it has been loaded, and Load is documented as creating no instance.

A concrete lifetime example is IPollHttpService. Today two resolves from one kernel return the same PollHttpService, because its binding names the singleton scope. Under BindSingleton<IPollHttpService, PollHttpService>() the same chain runs and the same instance comes back twice. The difference appears only for the next service someone adds, which gets that behaviour without anyone having to remember it.

On compatibility, the class keeps its name, its parameterless construction and its Load override. NinjectObjectFactory creates it with new HttpServicesNinjectModule(), and the composition root tests load it along with the cross-cutting and core modules, and neither needs to change. The only new dependency is the Ninject.Activation namespace for IContext, which is part of the library the module already uses. The comments about constructor parameters and late construction apply to every type binding, so they move to BindSingleton, and the one about order and duplicates moves into Load.

A test should pin down that every interface bound here has exactly one binding in a fully loaded kernel, and that resolving it twice yields the same object. A second one should give the kernel a known app info, resolve IAuthService and IClient, and compare their user agents, with one case for an unknown device type. Some of this may already be covered by the composition root tests, which I still have to check before adding anything.

@@ -4,7 +4,8 @@
  * service, authenticator and client are made by factory lambdas because they need AppConfig values
  * and settable properties. Resolving IClient builds the chain it needs: authenticator, then auth
  * service. The auth service and client get the same user-agent text and handler factory. All other
- * services bind an interface to a class, so Ninject builds them by constructor injection.
+ * services bind an interface to a class, so Ninject builds them by constructor injection. Those
+ * bindings are grouped by area and all go through BindSingleton, which sets their scope.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.BusinessLogic.Account;
@@ -64,6 +65,7 @@
 using Nornetix.Core.HttpServices.Tools;
 using Nornetix.Core.Infrastructure.ApplicationInfo;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
 
 namespace Nornetix.Ninject.Modules
@@ -80,11 +82,24 @@
         /// </summary>
         public override void Load()
         {
+            // The order of these calls doesn't matter, because Ninject resolves on request, but
+            // binding one interface twice makes resolution ambiguous.
+            BindTransport();
+            BindCommunityServices();
+            BindContentServices();
+            BindLearningServices();
+        }
+
+        /// <summary>
+        /// The auth service, authenticator, client and API service.
+        /// </summary>
+        private void BindTransport()
+        {
             // AppConfig.BaseUrl and the app info are read once, when the singleton is first built;
             // later changes don't reach it.
             Bind<IAuthService>().ToMethod(ctx => new AuthService(AppConfig.BaseUrl)
             {
-                UserAgent = GetUserAgent(ctx.Kernel.Get<IAppInfoService>().GetInfo()),
+                UserAgent = GetUserAgent(ctx),
                 HandlerFactory = ctx.Kernel.Get<IHttpMessageHandlerFactory>()
             }).InSingletonScope();
 
@@ -99,61 +114,85 @@
             {
                 ApiVersion = AppConfig.ApiVersion,
                 Authenticator = ctx.Kernel.Get<IAuthenticator>(),
-                UserAgent = GetUserAgent(ctx.Kernel.Get<IAppInfoService>().GetInfo()),
+                UserAgent = GetUserAgent(ctx),
                 HandlerFactory = ctx.Kernel.Get<IHttpMessageHandlerFactory>(),
                 Converters = {new EvidenceItemConverter(), new PoclItemConverter(), new TimeZoneInfoConverter()}
             }).InSingletonScope();
 
+            BindSingleton<IApiService, ApiService>();
+        }
+
+        /// <summary>
+        /// Accounts, groups and everything users send, receive or report.
+        /// </summary>
+        private void BindCommunityServices()
+        {
+            BindSingleton<IAccountHttpService, AccountHttpService>();
+            BindSingleton<IGroupsHttpService, GroupsHttpService>();
+            BindSingleton<IActivityHttpService, ActivityHttpService>();
+            BindSingleton<ICommentsHttpService, CommentsHttpService>();
+            BindSingleton<IMessagingSystemHttpService, MessagingSystemHttpService>();
+            // This is the HTTP service that NotificationSystemService wraps; as a singleton, one
+            // instance serves every caller.
+            BindSingleton<INotificationSystemHttpService, NotificationSystemHttpService>();
+            BindSingleton<IPollHttpService, PollHttpService>();
+            BindSingleton<ITicketsHttpService, TicketsHttpService>();
+        }
+
+        /// <summary>
+        /// Content, search and evidence, with the notes users attach to them.
+        /// </summary>
+        private void BindContentServices()
+        {
+            BindSingleton<IHttpContentService, HttpContentService>();
+            BindSingleton<IOfflineContentHttpService, OfflineContentHttpService>();
+            BindSingleton<ISearchHttpService, SearchHttpService>();
+            BindSingleton<IPubmedHttpService, PubmedHttpService>();
+            BindSingleton<IEvidenceHttpService, EvidenceHttpService>();
+            BindSingleton<INotesAndHighlightsHttpService, NotesAndHighlightsHttpService>();
+            BindSingleton<ITestQuestionNotesHttpService, TestQuestionNotesHttpService>();
+            BindSingleton<IArticleNotesHttpService, ArticleNotesHttpService>();
+            BindSingleton<ITopicNotesHttpService, TopicNotesHttpService>();
+        }
+
+        /// <summary>
+        /// Questions, tests, evaluations, CME and the records of a user's training.
+        /// </summary>
+        private void BindLearningServices()
+        {
+            BindSingleton<IQBankHttpService, QBankHttpService>();
+            BindSingleton<IQuestionsHttpService, QuestionsHttpService>();
+            BindSingleton<IExamsHttpService, ExamsHttpService>();
+            BindSingleton<IGroupTestMasterHttpService, GroupTestMasterHttpService>();
+            BindSingleton<IPersonalTestMasterHttpService, PersonalTestMasterHttpService>();
+            BindSingleton<ISelfMasteryHttpService, SelfMasteryHttpService>();
+            BindSingleton<ITechniqueGuideHttpService, TechniqueGuideHttpService>();
+            BindSingleton<ISkillEvaluationsHttpService, SkillEvaluationsHttpService>();
+            BindSingleton<IMonthlyEvaluationHttpService, MonthlyEvaluationHttpService>();
+            BindSingleton<IPoclHttpService, PoclHttpService>();
+            BindSingleton<ICmeSurveyHttpService, CmeSurveyHttpService>();
+            BindSingleton<ICmeHttpService, CmeHttpService>();
+            BindSingleton<ICaseLogsHttpService, CaseLogsHttpService>();
+            BindSingleton<ILearningGoalsHttpService, LearningGoalsHttpService>();
+        }
+
+        /// <summary>
+        /// Binds an interface to a class whose one instance is built when first asked for.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>() where TImplementation : TService
+        {
             // A type binding needs every constructor parameter of the class to be resolvable from
             // the kernel, or Ninject throws an ActivationException on first resolve.
-            Bind<IApiService>().To<ApiService>().InSingletonScope();
-
-            // These feature services are built only when first asked for, not when the module
-            // loads.
-            Bind<IExamsHttpService>().To<ExamsHttpService>().InSingletonScope();
-            Bind<ICaseLogsHttpService>().To<CaseLogsHttpService>().InSingletonScope();
-            Bind<IMessagingSystemHttpService>().To<MessagingSystemHttpService>().InSingletonScope();
-            Bind<ILearningGoalsHttpService>().To<LearningGoalsHttpService>().InSingletonScope();
-            // This is the HTTP service that NotificationSystemService wraps; as a singleton, one
-            // instance serves every caller.
-            Bind<INotificationSystemHttpService>().To<NotificationSystemHttpService>().InSingletonScope();
-            Bind<INotesAndHighlightsHttpService>().To<NotesAndHighlightsHttpService>().InSingletonScope();
-            Bind<ITestQuestionNotesHttpService>().To<TestQuestionNotesHttpService>().InSingletonScope();
-            Bind<IArticleNotesHttpService>().To<ArticleNotesHttpService>().InSingletonScope();
-            Bind<ITopicNotesHttpService>().To<TopicNotesHttpService>().InSingletonScope();
-
-            // The order of bindings doesn't matter, because Ninject resolves on request, but
-            // binding one interface twice makes resolution ambiguous.
-            Bind<IQBankHttpService>().To<QBankHttpService>().InSingletonScope();
-            Bind<IQuestionsHttpService>().To<QuestionsHttpService>().InSingletonScope();
-            Bind<IAccountHttpService>().To<AccountHttpService>().InSingletonScope();
-            Bind<IGroupTestMasterHttpService>().To<GroupTestMasterHttpService>().InSingletonScope();
-            Bind<IPersonalTestMasterHttpService>().To<PersonalTestMasterHttpService>().InSingletonScope();
-            Bind<IGroupsHttpService>().To<GroupsHttpService>().InSingletonScope();
-            Bind<IPoclHttpService>().To<PoclHttpService>().InSingletonScope();
-            Bind<ICmeSurveyHttpService>().To<CmeSurveyHttpService>().InSingletonScope();
-            Bind<ICmeHttpService>().To<CmeHttpService>().InSingletonScope();
-
-            Bind<ISearchHttpService>().To<SearchHttpService>().InSingletonScope();
-            Bind<IPubmedHttpService>().To<PubmedHttpService>().InSingletonScope();
-            Bind<IEvidenceHttpService>().To<EvidenceHttpService>().InSingletonScope();
-            Bind<ICommentsHttpService>().To<CommentsHttpService>().InSingletonScope();
-            Bind<IActivityHttpService>().To<ActivityHttpService>().InSingletonScope();
-            Bind<IPollHttpService>().To<PollHttpService>().InSingletonScope();
-            Bind<ITechniqueGuideHttpService>().To<TechniqueGuideHttpService>().InSingletonScope();
-            Bind<ISkillEvaluationsHttpService>().To<SkillEvaluationsHttpService>().InSingletonScope();
-            Bind<IMonthlyEvaluationHttpService>().To<MonthlyEvaluationHttpService>().InSingletonScope();
-            Bind<ITicketsHttpService>().To<TicketsHttpService>().InSingletonScope();
-            Bind<ISelfMasteryHttpService>().To<SelfMasteryHttpService>().InSingletonScope();
-            Bind<IHttpContentService>().To<HttpContentService>().InSingletonScope();
-            Bind<IOfflineContentHttpService>().To<OfflineContentHttpService>().InSingletonScope();
+            Bind<TService>().To<TImplementation>().InSingletonScope();
         }
 
         /// <summary>
         /// "bullets-{DeviceType}/{Version}", or null (no user-agent) when the device type is unknown.
         /// </summary>
-        private static string GetUserAgent(AppInfo appInfo)
-        {
+        private static string GetUserAgent(IContext ctx)
+        {
+            var appInfo = ctx.Kernel.Get<IAppInfoService>().GetInfo();
+
             // For example, a device type that prints as Android and a version of 2.4 give
             // "bullets-Android/2.4"; a null version gives "bullets-Android/", since interpolation
             // writes null as empty.
